When an OK/Cancel question about opening a web page is still waiting and something else goes online in the meantime, answering OK acts on the other request's page, or on nothing once that request has finished. Each answer should apply to the page, program and window its own question was asked for. Otherwise players confirm one page and get another, or none.

GoOnline keeps the program, window and URL in static fields, and the popups it shows are given GoOnline2 or GoOnline3 as their callback. As the header comment says, those callbacks read the same static fields, and opening a page, cancelling or rejecting a long URL clears them all. A popup can wait for as long as the player likes, so the fields may belong to another request, or to none, by the time the answer arrives. Nothing ties the popup to the request that raised it.

This is a realistic sequence in the program. The main menu goes online with GoOnlinePrompt.Always, so it waits on a popup, while the ad code goes online with a null window and GoOnlinePrompt.Never, which opens its page at once. Say the menu's URL is "a" and the ad's is "b". Today the ad call overwrites "a" with "b", opens "b" and clears the fields, so a later OK on the menu's popup continues with a null URL and "a" never opens. If the second request also waits on a popup, OK on the first popup opens "b", and the second popup is then left with nothing.

I want the popup answer to carry its own request. The parameters program, mwin and webSite are already in scope where the popup is raised, so a local function there can capture them, put them back into the static fields and hand the result on to GoOnline2 or GoOnline3 according to wantsExit. In the first example OK then restores "a" and opens it, and in the second the first popup opens "a" and the second opens "b", in whichever order they are answered. Dropping the static fields and passing everything through the later steps would be purer, but it would rewrite the whole chain for the same result. Refusing a second request while one is pending would be worse, because ad clicks would silently stop working.

All six popup calls need the new callback, whichever text they show, since any left on the old one would keep the fault. The texts and the order in which they are chosen stay as they are. Cancel goes through the same restoration: it still clears the fields, but that no longer harms another waiting popup, which puts its own values back when answered. The header comment describes the old overwriting as a consequence for the callbacks, so it has to change too.

A test should hold on to the callback passed to PopupOkCancel, run a promptless request for "b", then answer Ok and expect "a" to be opened. A second case should raise two popups, cancel one and confirm the other, and expect only the confirmed page. Whether the window class really keeps two popups alive together still has to be checked, but the promptless case does not depend on it.

@@ -2,9 +2,9 @@
  * Opens a web page in the external browser, optionally after an OK/Cancel popup. GoOnline stores
  * the program, window and URL in static fields. It then decides from the prompt and exit settings,
  * the platform and the windowed state whether to ask first. It either shows a popup whose callback
- * continues the flow or proceeds directly. The callbacks read the same static fields, so a second
- * call before the flow ends replaces the first one's state. Opening the page, cancelling or
- * rejecting a long URL all clear that state through EndGoingOnline.
+ * continues the flow or proceeds directly. A second call before the flow ends replaces the static
+ * fields, so each popup remembers its own request and puts it back when it is answered. Opening the
+ * page, cancelling or rejecting a long URL all clear the fields through EndGoingOnline.
  */
 namespace BrasaRix
 {
@@ -134,36 +134,48 @@
 			// prompt was wanted.
 			if (wantsPrompt == true && _mwin != null)
 			{
+				// Another call may have replaced or cleared the static fields while the popup was
+				// open, so the answer first restores the request it belongs to.
+				void OnPopupAnswered(Engine.GUI.MWin.PopupResult popupResult)
+				{
+					_program = program;
+					_mwin = mwin;
+					_onlineString = webSite;
+
+					if (wantsExit == true) GoOnline2(popupResult);
+					else GoOnline3(popupResult);
+				}
+
 				if (wantsExit == true)
 				{
 					if (promptText != null)
 					{
-						_mwin.PopupOkCancel(null, promptText, GoOnline2);
+						_mwin.PopupOkCancel(null, promptText, OnPopupAnswered);
 						return;
 					}
 					else
 					if (Languages.TokenExists("Misc_ExitProgramAndGoOnline") == true)
 					{
-						_mwin.PopupOkCancel(null, Languages.LS("Misc_ExitProgramAndGoOnline")?.Text, GoOnline2);
+						_mwin.PopupOkCancel(null, Languages.LS("Misc_ExitProgramAndGoOnline")?.Text, OnPopupAnswered);
 						return;
 					}
 					// Used when there is neither a promptText nor a translation for the token.
-					_mwin.PopupOkCancel(null, "Exit Program and Go Online ?", GoOnline2);
+					_mwin.PopupOkCancel(null, "Exit Program and Go Online ?", OnPopupAnswered);
 				}
 				else
 				{
 					if (promptText != null)
 					{
-						_mwin.PopupOkCancel(null, promptText, GoOnline3);
+						_mwin.PopupOkCancel(null, promptText, OnPopupAnswered);
 						return;
 					}
 					else
 					if (Languages.TokenExists("Misc_GoOnline") == true)
 					{
-						_mwin.PopupOkCancel(null, Languages.LS("Misc_GoOnline")?.Text, GoOnline3);
-						return;
-					}
-					_mwin.PopupOkCancel(null, "Go Online ?", GoOnline3);
+						_mwin.PopupOkCancel(null, Languages.LS("Misc_GoOnline")?.Text, OnPopupAnswered);
+						return;
+					}
+					_mwin.PopupOkCancel(null, "Go Online ?", OnPopupAnswered);
 				}
 			}
 			else
